The clock, initial delay, hold time and sample time are 32-bit settings that the STAR register map stores as a High and a Low register. The message builder only accepts one signed 16-bit value per write. Every caller therefore has to split the value itself, and for each half convert anything above 32767 into negative two's-complement form. That is easy to get wrong, and a mistake sends a corrupted setting to the instrument. I would like the builder to take one 32-bit value for these settings and give back both writes, already split and ordered.

The Int16 overload of BuildMessage maps each High/Low command ID to one holding register. SetClockHigh and SetClockLow go to 40027 and 40028, and the initial delay, hold time and sample time pairs follow at 40029 to 40034. The comment on those cases already says what a caller has to do: a 32-bit value takes two builds and two writes, such as 70000 sent as High 1 and Low 4464. The summary on the overload adds the other half of the burden. The value is a signed Int16, so a register word above 32767 has to be passed as its negative two's-complement form, with 65535 written as -1.

So the builder leaves the split, the sign conversion and the High/Low pairing to every caller. Each of those is easy to get wrong. A shift in the wrong direction or pairing SetClockHigh with SetSampleTimeLow produces a message that builds without complaint and writes a wrong value to the instrument, and a checked cast throws on 40000. This file owns the register map and already documents the split. It is the natural place for the split to live as well.

I plan to add a separate method, BuildMessagePair. It takes the High command ID and a UInt32, and it returns an array of two DriverMsgCommandModbus: the High write first, then the Low write. Internally it maps the High ID to its Low partner and splits the value into 16-bit halves. It produces both messages by calling the existing Int16 overload, so register addresses, driver ID and device address still come from one place. The order follows the map: High sits at the lower address, and it is what a caller would write first anyway.

I considered adding an Int32 or UInt32 overload named BuildMessage. I am not taking that route for two reasons. The return type would have to be an array, which breaks the pattern that every BuildMessage returns one message. It would also sit uncomfortably beside the Int16 overload when a caller passes an integer literal. A distinctly named method keeps the existing overload chain exactly as it is, and the current callers only use the plain BuildMessage(cmd) form, so nothing they do changes. I chose UInt32 rather than Int32 because the pair of registers holds an unsigned 32-bit word, and this lets the full range be expressed without tricks.

For the split, the high half is the value shifted right by 16 and the low half is the value masked with 0xFFFF. Each is cast to Int16 inside unchecked so the result does not depend on the project's overflow-checking setting. The cast gives exactly the two's-complement form the Int16 overload's summary asks for.

Worked examples make the behaviour concrete. With 70000 and SetClockHigh, the new method yields a write of 1 to 40027 and 4464 to 40028. That matches the existing comment, which today the caller must compute by hand. With 100000, the halves are 1 and 34464. 34464 does not fit in Int16, so the Low write carries -31072, which is the same word on the wire. With 4294967295, both halves are 0xFFFF and both writes carry -1.

For edge cases, any ID other than the four High IDs returns null. That covers passing a Low ID, or a command with no value, and it mirrors how the plain overload signals an unknown ID. Callers already have to check for null. The method changes no state and reads the same DriverID, DeviceAddress and map version as every other build.

I also need to fix the comments that the new method makes incomplete. The comment on SetClockHigh should point to the pair builder instead of implying the caller must always split by hand. The Int16 overload's summary should mention it too, and the header comment describing the overloads should mention the new entry point. A test should pin down three things: the 70000, 100000 and 4294967295 splits above, that the first message targets the High register and the second the Low one for each of the four settings, and that SetClockLow and PumpStart return null.

@@ -5,7 +5,9 @@
  * the driver ID, device address and map version, so callers set these before building. From map
  * version 138 on, GetData reads two more registers and the enable, type and unit tables move to
  * other addresses. The overloads chain: the Boolean form falls back to the Int16 form, which falls
- * back to the plain form, which returns null for unknown IDs.
+ * back to the plain form, which returns null for unknown IDs. A separate pair builder takes one
+ * 32-bit value for the clock, initial delay, hold time or sample time and returns both the High and
+ * the Low register writes.
  */
 using System;
 
@@ -271,7 +273,8 @@
 		/// <summary>
 		/// Builds single-register writes that carry a caller value. The value is a signed Int16, so
 		/// register contents above 32767 are passed in negative two's-complement form, e.g. 65535
-		/// as -1.
+		/// as -1. For the 32-bit High/Low settings, BuildMessagePair does the split and the
+		/// conversion.
 		/// </summary>
 		public Modbus.DriverMsgCommandModbus BuildMessage(LorledorStarModbusMsgCommandID iCommandID, Int16 siWriteValue)
 		{
@@ -281,7 +284,8 @@
 					// Each High/Low pair sits in consecutive registers with High at the lower
 					// address: clock 40027/40028, initial delay 40029/40030, hold time
 					// 40031/40032, sample time 40033/40034. A 32-bit value therefore takes two
-					// builds and two writes, e.g. 70000 as High 1 and Low 4464.
+					// builds and two writes, e.g. 70000 as High 1 and Low 4464; BuildMessagePair
+					// builds both from the one value.
 					return new Modbus.DriverMsgCommandModbusWriteReg(this.m_iDriverID, null, this.m_siDeviceAddress, 40027, siWriteValue);
 				case LorledorStarModbusMsgCommandID.SetClockLow:
 					return new Modbus.DriverMsgCommandModbusWriteReg(this.m_iDriverID, null, this.m_siDeviceAddress, 40028, siWriteValue);
@@ -346,5 +350,47 @@
 					return BuildMessage(iCommandID, (Int16)DortaTra.Core.Eval.IIf(bWriteValue, 1, 0));
 			}
 		}
+
+		/// <summary>
+		/// Builds the two register writes for a 32-bit setting that the map splits into a High and
+		/// a Low register. Pass the High command ID; the upper 16 bits go to the High register and
+		/// the lower 16 bits to the Low register, in that order. Returns null for any ID that is
+		/// not one of the High settings.
+		/// </summary>
+		public Modbus.DriverMsgCommandModbus[] BuildMessagePair(LorledorStarModbusMsgCommandID iHighCommandID, UInt32 uiWriteValue)
+		{
+			LorledorStarModbusMsgCommandID iLowCommandID;
+			Int16 siHighValue;
+			Int16 siLowValue;
+
+			switch (iHighCommandID)
+			{
+				case LorledorStarModbusMsgCommandID.SetClockHigh:
+					iLowCommandID = LorledorStarModbusMsgCommandID.SetClockLow;
+					break;
+				case LorledorStarModbusMsgCommandID.SetInitialDelayHigh:
+					iLowCommandID = LorledorStarModbusMsgCommandID.SetInitialDelayLow;
+					break;
+				case LorledorStarModbusMsgCommandID.SetHoldTimeHigh:
+					iLowCommandID = LorledorStarModbusMsgCommandID.SetHoldTimeLow;
+					break;
+				case LorledorStarModbusMsgCommandID.SetSampleTimeHigh:
+					iLowCommandID = LorledorStarModbusMsgCommandID.SetSampleTimeLow;
+					break;
+
+				default:
+					return null;
+			}
+
+			// Each half is passed in the signed form the Int16 overload expects, e.g. 0xFFFF as -1.
+			siHighValue = unchecked((Int16)(uiWriteValue >> 16));
+			siLowValue = unchecked((Int16)(uiWriteValue & 0xFFFF));
+
+			return new Modbus.DriverMsgCommandModbus[]
+			{
+				BuildMessage(iHighCommandID, siHighValue),
+				BuildMessage(iLowCommandID, siLowValue)
+			};
+		}
 	}
 }
